The acquirer response sent back after an ARQC is assembled from a hex template with its lengths typed in by hand. Those lengths are only right when the device serial is exactly 16 hex characters. A PIN pad that reports a shorter or longer serial, or none at all, gets a package whose declared lengths do not match its content. The page should build the approval reply so that it is well formed for whatever serial the device reports. The bytes sent for a 16-character serial must not change.

When onEMVDataComplete fires with a zero status and non-null data, ipad_onEMVDataComplete builds the acquirer response by joining one hex string: "0016f914dfdf2508", then ipad.deviceSerial, then "fa0670048a02", then ApproveCode. HexStringToByteArray converts that string and the result goes to sendAcquirerResponse. Every length in the package is a literal. The leading 0016 is the size of the f9 element. The 14 after f9 is its content size. The 08 after dfdf25 is the serial size, and 06, 04 and 02 belong to fa, 70 and 8a. The comment above that line already says the arithmetic holds only for a 16-character serial.

That limit is a real gap in what this page is for. It exists to exercise the asynchronous EMV flow against whatever pad is attached, and the serial is the only variable part of the reply. A serial of another length does not fail loudly. It produces a package that claims 8 serial bytes while carrying a different number, so every later tag is read from the wrong offset. The device then rejects or misreads the approval, and nothing in the log points at the cause. A null serial is worse in a quiet way. String concatenation turns null into nothing, so the bytes say dfdf25 has 8 bytes and then start straight into fa.

The fix is to count every length from the content. I do not want to simply compute the serial length and patch it into the hex string. Three of the six numbers depend on it: the dfdf25 length, the f9 length and the outer prefix. Patching them one by one just moves the hand arithmetic somewhere else. Instead I build the package from the inside out. The 8a element wraps the response code, 70 wraps that, fa wraps 70, and f9 wraps the dfdf25 serial element followed by fa. A two-byte big-endian prefix then carries the size of the whole f9 element. Each wrapper takes its length from the bytes it holds, so the structure cannot drift from the content.

That needs three small static helpers. The first joins byte arrays in order using Buffer.BlockCopy, which comes from System and is already imported. The second encodes a TLV length. The third joins the tag bytes, the encoded length and the value. The tag is passed as hex text and goes through the existing HexStringToByteArray, so tags read the same way as in the old template. A fourth method, BuildAcquirerResponse, takes the serial bytes and the response code bytes and returns the finished package. The event handler then only converts the serial and ApproveCode and calls it.

For the length encoding I use the usual BER forms. A value below 0x80 gets one byte, a value up to 0xFF gets 81 followed by one byte, and anything larger gets 82 followed by two bytes. With realistic serials every length stays far below 0x80, so the short form is what actually goes out. For those cases the output matches the old literals byte for byte. The longer forms are there so that an unusually long serial still yields a structurally valid package rather than a wrapped single byte. The outer prefix stays a plain two-byte value, as it is today. Anything over 0xFFFF would be truncated, but the package cannot get near that size.

Here is the case that must stay exactly as it is: a serial such as "0123456789ABCDEF", which gives 8 bytes. 8a with 30 30 is 4 bytes, 70 around it is 6, and fa around that is 8. dfdf25 with 8 bytes is 3 + 1 + 8 = 12, so f9 holds 20 = 0x14. The f9 element is then 22 bytes, giving prefix 00 16. That is 0016 f9 14 dfdf25 08, the serial, fa 06 70 04 8a 02 30 30, exactly what the template produces now.

Now a 20-character serial, 10 bytes. The present lines still write dfdf25 08 and f9 14 and prefix 0016, but put 10 serial bytes after them, so the package is two bytes longer than it says. The new lines write dfdf25 0a. f9 then holds 14 + 8 = 22 = 0x16, and the prefix becomes 0x18 = 24, which matches the bytes that follow. A 12-character serial similarly gives dfdf25 06, f9 12 and prefix 0014.

Edge cases. A null deviceSerial is turned into an empty string before conversion, so the reply carries dfdf25 00 with every other length correct. Today it carries a false 08. A serial with an odd number of characters loses its last character in HexStringToByteArray, whereas today the odd character shifts every pair after it and only the last character of the whole string is dropped. The difference is that the lengths now describe the bytes that are really sent. A serial with a non-hex character still throws FormatException from HexStringToByteArray inside the handler, so that behaviour does not change. I am deliberately not catching it here, because that would be a separate decision about error handling.

ApproveCode stays the same constant with the same value. Its comment described it as hex text placed after 8A and its length 02. That wording assumed the template, so I reword it to say it is the value under tag 8A. The length is no longer a fixed part of the string it follows. The long comment in the handler about fixed lengths becomes false and is replaced. The new comment explains how the serial is read and what happens to null, odd and non-hex serials. The handler still logs the ARQC first, still returns early on a non-zero status or null data, and still sends arc with arc.Length and logs the return code and status in the same format.

Nothing else in the page depends on the layout of this package. The constructor signature is untouched, and PPDemo builds the page with new EMVL2(m_Page, IPAD) just as before. The helpers are private and static and touch no instance state. The event wiring in Page_Loaded and Page_Unloaded is not involved.

A test should pin down three things. The first is that BuildAcquirerResponse with an 8-byte serial and 30 30 returns exactly the bytes of the old hex template. That is the compatibility guarantee. The second is that for serials of 0, 6 and 10 bytes the prefix equals the number of bytes after it, and each TLV length equals its content size when the package is parsed back. The third is that the length encoder gives 7F as one byte, 80 as 81 80 and 0100 as 82 01 00.

I considered also making the response code selectable so the demo could send a decline. That would need a new control in the page markup, and it is a separate feature. This change only makes the existing approval reply correct for any serial the device reports.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Hex text that ipad_onEMVDataComplete places after the 8A tag and its length 02, so the
-        /// response code is the two bytes 0x30 0x30.
+        /// Hex text of the value that ipad_onEMVDataComplete places under tag 8A, so the response
+        /// code is the two bytes 0x30 0x30.
         /// </summary>
         private const string ApproveCode = "3030";
 
@@ -108,6 +108,57 @@
             return res;
         }
 
+        /// <summary>
+        /// Encodes a TLV length: one byte below 0x80, 81 nn up to 0xFF, 82 nn nn above that.
+        /// </summary>
+        private static byte[] EncodeTlvLength(int length)
+        {
+            if (length < 0x80)
+                return new byte[] { (byte)length };
+            if (length <= 0xFF)
+                return new byte[] { 0x81, (byte)length };
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)(length & 0xFF) };
+        }
+
+        /// <summary>
+        /// Joins the byte arrays in order into one new array.
+        /// </summary>
+        private static byte[] ConcatBytes(params byte[][] parts)
+        {
+            int total = 0;
+            foreach (byte[] part in parts)
+                total += part.Length;
+            byte[] res = new byte[total];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, res, offset, part.Length);
+                offset += part.Length;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds tag, length and value, with the tag given as hex text.
+        /// </summary>
+        private static byte[] BuildTlv(string tagHex, byte[] value)
+        {
+            return ConcatBytes(HexStringToByteArray(tagHex), EncodeTlvLength(value.Length), value);
+        }
+
+        /// <summary>
+        /// Builds the acquirer response package: a two-byte big-endian length, then f9 holding the
+        /// serial under dfdf25 followed by fa / 70 / 8a with the response code. Every length is
+        /// counted from the content, so any serial length gives a consistent package; an 8-byte
+        /// serial gives the same bytes as 0016f914dfdf2508 + serial + fa0670048a02 + code.
+        /// </summary>
+        private static byte[] BuildAcquirerResponse(byte[] serial, byte[] responseCode)
+        {
+            byte[] fa = BuildTlv("fa", BuildTlv("70", BuildTlv("8a", responseCode)));
+            byte[] f9 = BuildTlv("f9", ConcatBytes(BuildTlv("dfdf25", serial), fa));
+            return ConcatBytes(new byte[] { (byte)(f9.Length >> 8), (byte)(f9.Length & 0xFF) }, f9);
+        }
+
         private void AddLog(string log)
         {
             ((MainPage)m_MainPage).sendToDisplay(log + System.Environment.NewLine);
@@ -216,11 +267,11 @@
             if (opStatus != 0 || data == null)
                 return;
 
-            // The encoded lengths are fixed: 0016 (22 bytes) covers f9 14 plus its 20 bytes. Those
-            // 20 are dfdf25 08 plus 8 serial bytes (12), fa 06 (2), 70 04 (2), 8a 02 (2) and the 2
-            // code bytes. They hold only when deviceSerial is exactly 16 hex characters, and a
-            // non-hex serial throws in HexStringToByteArray.
-            byte[] arc = HexStringToByteArray("0016f914dfdf2508" + ipad.deviceSerial + "fa0670048a02" + ApproveCode);
+            // The serial is read as hex and the lengths are counted from it, so a serial of any
+            // length gives a well-formed package. A missing serial gives an empty dfdf25, an odd
+            // trailing character is dropped, and a non-hex serial throws in HexStringToByteArray.
+            byte[] serial = HexStringToByteArray(ipad.deviceSerial ?? "");
+            byte[] arc = BuildAcquirerResponse(serial, HexStringToByteArray(ApproveCode));
             // Sends the whole package with its byte length. The outcome is logged, not checked.
             int rtResult = ipad.sendAcquirerResponse(arc, arc.Length);
             AddLog(string.Format("sendAcquirerResponse : Return Code = {0:X2},  Status = {1:X2}  ", rtResult, ipad.getStatusCode()));
